The traffic scene builds a path from whatever points it is given, so repeated points produce broken paths. If the same point appears twice in a row, or a closed loop is written with its first point repeated at the end, two path points overlap and form a leg of no length. A closed path of one point links to itself. The scene should drop such repeats and refuse a path with fewer than two distinct points.

`Path` takes the caller's array as it is. It makes one child with a 3×4×3 trigger box for every entry. It links each point to the next, and on a closed path it links the last point back to the first through `(i + 1) % list.Count`. Nothing checks the points. The scene's own square has no repeats, but the method is also called directly with other point sets. A natural way to describe a closed loop is to repeat the first point at the end. If that repeated square of nine points is passed with `closed` true, today's code makes nine point objects. `Point8` sits exactly on `Point0`, their triggers overlap, and `Point8` links to `Point0`, a leg of zero length. A car on that leg probably reaches its target at once, or gets no direction from it. A single point on a closed path gets `LinkedNormalPathPoint` set to itself, and an empty array gives a path with no points at all.

I want to clean the input before anything is created, not handle these cases inside the linking loop. I will write a small static helper that walks the points and keeps each one only if it differs from the last one kept. On a closed path it also drops a final point that equals the first, since the closing link already joins them. `Vector3 ==` compares with Unity's small tolerance, so points that differ only by rounding also count as repeats, which is what I want. A null array gives an empty list instead of a crash in the loop.

`Path` then throws an `ArgumentException` on `points` when fewer than two distinct points remain. It throws before `Make` is called, so a rejected path leaves no stray inactive root in `roots` to be switched on at the end of `Build`. I prefer throwing to returning null because callers use the result right away (`.gameObject`, `TrafficVehiclePrefabList`), and a null would only fail later and less clearly. The loop that makes point objects runs over the cleaned list, so the names stay `Point0` onward with no gaps. A point dropped as a repeat does not shift the names of the points after it into a hole.

Some edge cases need checking. Two distinct points on a closed path stay allowed: they link A→B and B→A, which is a real back-and-forth. The closing check cannot collapse them, because once consecutive repeats are gone, two entries can never be equal. An open path keeps a last point equal to its first, because nothing links back, so no zero-length leg appears. The scene's square of eight distinct points gives exactly the same eight objects as today.

With the repeated square, the new code gives eight points and the loop closes from `Point7` to `Point0`. With `{A, A}` it throws instead of making two points in one place, linked by a leg of no length. Tests should pin down these cases: a repeated closing point on a closed path gives a point count of eight; a run of doubled points collapses; one point or an empty array throws; an open path keeps its final point even when it matches the first.

@@ -38,6 +38,19 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>The given points without any that repeats the one before it (nor, on a closed path,
+	/// a last point that repeats the first, as the closing link joins them): two points in one place
+	/// would make a leg of no length and two triggers over each other.</summary>
+	static List<Vector3> DistinctPoints(Vector3[] points, bool closed)
+	{
+		List<Vector3> list = new List<Vector3>();
+		if (points == null) return list;
+		foreach (Vector3 point in points)
+			if (list.Count == 0 || list[list.Count - 1] != point) list.Add(point);
+		if (closed && list.Count > 1 && list[list.Count - 1] == list[0]) list.RemoveAt(list.Count - 1);
+		return list;
 	}
 
 	/// <summary>The car prefab: an inactive root with a kinematic body (so the Real car's touches
@@ -68,14 +81,18 @@
 	}
 
 	/// <summary>A path of the given points, each linked to the next (the last to the first when
-	/// closed), with a trigger a car touches on its way.</summary>
+	/// closed), with a trigger a car touches on its way. Repeated points are dropped, and fewer than
+	/// two points in different places are refused.</summary>
 	public TrafficVehiclePath Path(string name, Vector3[] points, bool closed, GenericTrafficVehicle prefab)
 	{
+		List<Vector3> distinct = DistinctPoints(points, closed);
+		if (distinct.Count < 2)
+			throw new System.ArgumentException("A path needs at least two points in different places", "points");
 		GameObject go = Make(name, null, Vector3.zero);
 		List<TrafficVehiclePathPoint> list = new List<TrafficVehiclePathPoint>();
-		for (int i = 0; i < points.Length; i++)
-		{
-			GameObject p = Make("Point" + i, go.transform, points[i]);
+		for (int i = 0; i < distinct.Count; i++)
+		{
+			GameObject p = Make("Point" + i, go.transform, distinct[i]);
 			Box(p, Vector3.zero, new Vector3(3, 4, 3), true);
 			list.Add(p.AddComponent<TrafficVehiclePathPoint>());
 		}
